The lookups that decide which content store an edit operation acts on return only a store name. A store recorded for the created or targeted item looks exactly like one assumed from the main item because nothing better was recorded. Code that builds the list of affected items therefore cannot tell a recorded store from a fallback, or explain why none was found. Let callers of every lookup also learn which source supplied the name, including the case where no source did. Existing calls must keep compiling and return the same stores as today.

Most lookups in OperationImpactStores are a chain of candidates joined with ??, and the first usable name wins. CreatedItemStore tries the creation receipt, then the result snapshot, then the main item's database. The copy lookup tries the created coordinate, then the target parent, then the main item. The two TargetStore lookups try a descriptor or a targeted coordinate before falling back the same way. All of them return a bare string, so the chain knows which link answered and then drops that knowledge on return.

That matters because the links are not equally strong. A store from the creation receipt describes where the item was recorded as created, while the main item's database is only the last resort when nothing more specific is there. The controller pairs these stores with ids as AffectedContentItem values, and it also reads names of affected roots from a store found this way. If the name came from the fallback and happens to be the wrong store, nothing at that point can say so.

Take a create operation whose receipt carries a StoreId of two spaces, whose snapshot says "web" and whose main item is in "master". Today CreatedItemStore normalizes the blank receipt name to null, moves on and returns "web". The new form returns "web" as well and sets the origin to CreationResultSnapshot. If the snapshot were blank too, both forms give "master", and the origin becomes MainItem, which is exactly the case a caller may want to treat with more care.

A caller could try to work this out by comparing the result with OperationStore, but that is not reliable. When the receipt says "master" and the main item is also in "master", the names match although the store was properly recorded. Repeating the chain in the caller would be worse, since the order of candidates would then live in two places and could drift apart. The answer has to come from the chain itself, at the moment a link wins.

I considered returning a small result object with the name and its source. That would either change the return type, which every present call relies on being a string, or need a second set of method names. An overload with an out parameter fits better: the existing signatures stay, each one forwards to its fuller sibling and discards the origin, and the order of candidates is still written once. The extra required argument also keeps overload resolution clear, including between the TargetStore form that takes a descriptor plus an operation and the one that takes only an operation.

The chains can keep their shape if one helper both normalizes a candidate and reports it. Take returns the normalized name and sets the origin to the candidate's source when the name is usable, or to Unresolved when it is not. Because ?? evaluates its right side only when the left is null, a later link overwrites the origin only after the earlier ones have failed. The last call that actually runs is therefore the one that describes the result, whether it found a name or not.

OperationStore gets the same treatment and closes every chain, so an operation with no usable name anywhere ends with a null store and Unresolved. I put Unresolved first in the enum so that it is also the default value. An origin that nobody has filled in then reads as unknown instead of claiming a source. The other members follow the names of the sources the chains already use, which should make them easy to match to the lookups.

The TargetStore lookup that uses HistoryTargetCoordinates.TryGet needs a little care. Its first link is a conditional, and when TryGet returns false no candidate is examined at all. Placing the reporting call inside that conditional would leave the out parameter unassigned on one branch as far as the compiler is concerned. I work out the targeted store first, as null when TryGet fails, and then hand it to the chain like any other candidate. TryGet still runs once and ahead of the fallback, so the resolution order does not move.

The clone lookup has only one possible source, so its origin is MainItem or Unresolved. It would be tempting to skip it, but a caller that handles copies and clones side by side should not need a special case for one of them. The rule that a clone lands in the operation's own store stays, along with the comment that explains it.

I am not adding the origin to AffectedContentItem. That type is a key made of a store and an id, and two entries for the same item in the same store should stay equal however each store was found. Carrying the source there would either disturb that or leave a property that equality silently ignores. The caller that wants the origin can hold it beside the item. The header comment does need a sentence about the new overloads, since it describes how the chains fall through.

Tests should pin each chain link by link: the name and the origin when the first source is present, when it is blank, and when only the main item is left. One case should give the receipt and the main item the same name and expect CreationReceipt, because that is the case a comparison of names gets wrong. Another should leave every source blank and expect null with Unresolved. For each case the short form should return the same string as the fuller one.

@@ -2,7 +2,8 @@
  * Resolves the content store an edit operation acts on, and pairs a store with an item id as a
  * value key. Each store passes through Normalize, which turns a blank or whitespace name into
  * null. That way every ?? chain falls through to the next source and ends at the main item's
- * database, which may itself be null.
+ * database, which may itself be null. The overloads with an out ImpactStoreOrigin also report
+ * which source in the chain supplied the name.
  */
 using System;
 using Ixrovik.Content;
@@ -47,54 +48,98 @@
         public override string ToString() => (Store ?? "<unresolved>") + "/" + Id;
     }
 
+    /// <summary>
+    /// Names the source that supplied a resolved store.
+    /// </summary>
+    public enum ImpactStoreOrigin
+    {
+        // No source in the chain had a usable name, so the store is null.
+        Unresolved,
+        MainItem,
+        CreationReceipt,
+        CreationResultSnapshot,
+        CreatedCoordinate,
+        TargetParentCoordinate,
+        ItemDescriptor,
+        HistoryTarget
+    }
+
     public static class OperationImpactStores
     {
         public static string OperationStore(EditOperation operation)
+            => OperationStore(operation, out _);
+
+        public static string OperationStore(EditOperation operation, out ImpactStoreOrigin origin)
         {
-            return Normalize(operation?.MainItem?.Database);
+            return Take(operation?.MainItem?.Database, ImpactStoreOrigin.MainItem, out origin);
         }
 
         /// <summary>
         /// Tries the creation receipt's coordinate, then the result snapshot, then the main item.
         /// </summary>
         public static string CreatedItemStore(CreateItemOperation operation)
+            => CreatedItemStore(operation, out _);
+
+        public static string CreatedItemStore(CreateItemOperation operation, out ImpactStoreOrigin origin)
         {
-            return Normalize(operation?.CreationReceipt?.CreatedCoordinate?.Item?.StoreId)
-                ?? Normalize(operation?.CreationResultSnapshot?.StoreId)
-                ?? OperationStore(operation);
+            return Take(operation?.CreationReceipt?.CreatedCoordinate?.Item?.StoreId, ImpactStoreOrigin.CreationReceipt, out origin)
+                ?? Take(operation?.CreationResultSnapshot?.StoreId, ImpactStoreOrigin.CreationResultSnapshot, out origin)
+                ?? OperationStore(operation, out origin);
         }
 
         /// <summary>
         /// Tries the created coordinate, then the target parent's coordinate, then the main item.
         /// </summary>
         public static string CreatedItemsStore(CopyItemsOperation operation)
+            => CreatedItemsStore(operation, out _);
+
+        public static string CreatedItemsStore(CopyItemsOperation operation, out ImpactStoreOrigin origin)
         {
-            return Normalize(operation?.CreatedCoordinate?.Item?.StoreId)
-                ?? Normalize(operation?.TargetParentCoordinate?.Item?.StoreId)
-                ?? OperationStore(operation);
+            return Take(operation?.CreatedCoordinate?.Item?.StoreId, ImpactStoreOrigin.CreatedCoordinate, out origin)
+                ?? Take(operation?.TargetParentCoordinate?.Item?.StoreId, ImpactStoreOrigin.TargetParentCoordinate, out origin)
+                ?? OperationStore(operation, out origin);
         }
 
         public static string CreatedItemsStore(CloneItemsOperation operation)
+            => CreatedItemsStore(operation, out _);
+
+        public static string CreatedItemsStore(CloneItemsOperation operation, out ImpactStoreOrigin origin)
         {
             // A clone lands its copies in the store the operation acts on, not in the
             // store of the target parent.
-            return OperationStore(operation);
+            return OperationStore(operation, out origin);
         }
 
         public static string TargetStore(ItemDescriptor descriptor, EditOperation operation)
+            => TargetStore(descriptor, operation, out _);
+
+        public static string TargetStore(ItemDescriptor descriptor, EditOperation operation, out ImpactStoreOrigin origin)
         {
-            return Normalize(descriptor?.Database)
-                ?? OperationStore(operation);
+            return Take(descriptor?.Database, ImpactStoreOrigin.ItemDescriptor, out origin)
+                ?? OperationStore(operation, out origin);
         }
 
         public static string TargetStore(EditOperation operation)
+            => TargetStore(operation, out _);
+
+        public static string TargetStore(EditOperation operation, out ImpactStoreOrigin origin)
         {
             // The targeted coordinate's item store when it names one; otherwise the
             // main item's store.
-            return (HistoryTargetCoordinates.TryGet(operation, out var targeted)
-                       ? Normalize(targeted.Item.StoreId)
-                       : null)
-                ?? OperationStore(operation);
+            var targetedStore = HistoryTargetCoordinates.TryGet(operation, out var targeted)
+                ? Normalize(targeted.Item.StoreId)
+                : null;
+            return Take(targetedStore, ImpactStoreOrigin.HistoryTarget, out origin)
+                ?? OperationStore(operation, out origin);
+        }
+
+        private static string Take(string store, ImpactStoreOrigin source, out ImpactStoreOrigin origin)
+        {
+            // Only the links of a ?? chain that run set the origin, so the last one to run
+            // describes the result.
+            var name = Normalize(store);
+            origin = name == null ? ImpactStoreOrigin.Unresolved : source;
+            return name;
         }
 
         internal static string Normalize(string store)
